The comparison API tests only ever compare the two sample workbooks in one direction, where the second file has the higher amount and one more sheet. No test makes the second file the one that lacks a sheet, so a report with the two sides mixed up, or a removed sheet shown wrongly, could slip through. Cover the opposite direction as well: in the response sent to clients, in the exported report, and in the AI export's file name. Everything checked today for the usual direction must still be checked just as strictly.

CompareFiles is the helper that does the real comparison for these tests. It loads _file1 as workbook1 and _file2 as workbook2, runs the comparator, builds the response and wraps both in a cache entry. It takes no arguments, so each test that calls it gets the same orientation: the file with amount 10 first, the file with amount 15 second. A test that wants the other orientation has no way to ask for it.

That matters because a comparison is directional. Which value counts as old, which sheet list carries an added or removed sheet, and which file gives the report its name all depend on which side is which. With one fixed orientation, code that picks a side by some accident, such as always putting the smaller number first, gives the same answer as code that picks it properly. The expected values 10.0 and 15.0 in the Details check cannot tell these two apart.

The larger gap is removal. The extra sheet sits in the second file, so the present arrangement only ever produces an inserted sheet. Users compare files in which a sheet has gone just as often as files in which one has appeared, and a removed sheet has to be reported from the first workbook's side, since the second has nothing to hang a status on. That path through the response generator is probably separate from the insertion path, so checking one says little about the other.

I give CompareFiles an optional parameter, reversed, which defaults to false. When it is true, the second file is loaded as workbook1 and the first as workbook2. Nothing after the two load lines has to know about it: the comparator, the response generator and the cache entry all work from workbook1 and workbook2. Existing calls without an argument keep the orientation they have now.

I considered writing another pair of workbooks with a sheet missing from the second one. That would mean more fixture files for a situation the present pair already contains when read backwards. It would also weaken the tests, because using the very same files in both directions means any difference in the outcome comes from direction alone and not from some detail of how a second pair was written. Swapping the two path fields inside a test would be worse, since it hides the orientation from whoever reads the call.

For the response I add a separate test rather than turning the existing one into a theory. The two directions look at different things: forward, the interesting sheet belongs to the second workbook's list, and reversed, it belongs to the first. A shared body would need conditions to choose between them. The new test serializes the response through the program's own JSON options, so it checks the names and strings a client receives and not just the objects in memory.

Take the B2 edit as the example. Today a comparison can only yield a first value of 10 and a second value of 15. With reversed set to true, the same cell has to yield "15" as value1 and "10" as value2, as strings in the JSON. If the engine or the generator ordered values by size, the forward case would still pass while the reversed one fails, which is exactly the signal missing at present.

The sheet Extra is the second example. Reversed, I expect it in worksheets1 with the status "deleted", and I expect worksheets2 to hold Data and nothing else. The second check guards against a removed sheet leaking into the list of a workbook that does not contain it. The string "deleted" is my inference from the lower-case style of the other serialized names, so it still has to be confirmed against the enum's converter. The new test also checks that the edit to Data is still counted once in the difference statistics, because the direction should not alter how many edits there are.

The export test suits a theory, because its steps are the same in both directions and only the expected contents change. The forward row keeps the present expectations: "Version2.xlsx" in the summary cell and 10.0 followed by 15.0 in the Details row. The reversed row expects "Version1.xlsx" and then 15.0 followed by 10.0. The test still asks for a Details sheet whose last data row equals the number of changes, and now asks it of both directions.

One point there needs care. The edit is read from row 3 of Details, which the present comment explains by workbook differences coming first. I keep the fixed index rather than looking up the last row, since a lookup would loosen what the forward case pins down. It does assume that a removed sheet takes as many rows as an inserted one. That is probably so, and if it is not, a failure there is worth knowing about, because the two directions ought to mirror each other.

The AI export test gets the same treatment with a smaller table. Its file name comes from the second workbook without the extension, so forward it stays "Version2 - Compare Export.xlsx" and reversed it becomes "Version1 - Compare Export.xlsx". With only one direction, a name built from whichever file happened to be called Version2 would be indistinguishable from one built from the second side. The checks on the Details sheet and on the prompt text run for both rows.

Each theory row stores its own entry in the ResultCache and looks it up by the Guid of its own response, so the two directions should not read each other's results. No production code is involved, and the default keeps the forward comparison for any call that passes nothing. What these tests should pin down in the end is simple: swapping the inputs swaps the sides everywhere a user can see them, turns the inserted sheet into a deleted one, and leaves the count of edits alone.

@@ -91,10 +91,14 @@
     /// Follows the same steps as a comparison request. The cache entry copies the Guid and workbook
     /// summaries from the response, so looking up entry.Guid finds this result.
     /// </summary>
-    private (CompareResponse Response, CompareCacheEntry Entry) CompareFiles()
-    {
-        var workbook1 = ExcelReader.LoadFile(_file1);
-        var workbook2 = ExcelReader.LoadFile(_file2);
+    /// <param name="reversed">
+    /// Compares Version2.xlsx with Version1.xlsx instead. The amount then falls from 15 to 10, and
+    /// the sheet Extra is missing from the second workbook rather than new in it.
+    /// </param>
+    private (CompareResponse Response, CompareCacheEntry Entry) CompareFiles(bool reversed = false)
+    {
+        var workbook1 = ExcelReader.LoadFile(reversed ? _file2 : _file1);
+        var workbook2 = ExcelReader.LoadFile(reversed ? _file1 : _file2);
         var result = new ExcelComparator(NullLogger.Instance).Compare(workbook1, workbook2);
         var response = new CompareResponseGenerator(workbook1, workbook2, result).GetResponse();
         return (response, new CompareCacheEntry { Guid = response.Guid, Result = result, Workbook1 = response.Workbook1, Workbook2 = response.Workbook2 });
@@ -187,6 +191,32 @@
         // The single edit to B2 counts once on Data's content status and once in the per-sheet
         // difference statistics.
         Assert.Equal(1, json.GetProperty("worksheets1")[0].GetProperty("contentStatus").GetProperty("edits").GetInt32());
+        Assert.Equal(1, json.GetProperty("differenceStatistics").GetProperty("data").GetProperty("edits").GetInt32());
+    }
+
+    /// <summary>
+    /// The same two files the other way round: every value changes sides, and the sheet that only
+    /// the first workbook has is reported there as deleted.
+    /// </summary>
+    [Fact]
+    public void CompareResponse_SwapsTheSidesAndMarksTheMissingSheetDeletedWhenReversed()
+    {
+        var (response, entry) = CompareFiles(reversed: true);
+        var options = _factory.Services.GetRequiredService<IOptions<JsonOptions>>().Value.SerializerOptions;
+
+        var json = JsonDocument.Parse(JsonSerializer.Serialize(response, options)).RootElement;
+
+        Assert.Equal(entry.Result.TotalDifferences, json.GetProperty("totalDifferences").GetInt32());
+        var edit = json.GetProperty("changes").EnumerateArray().Single(x => x.GetProperty("type").GetString() == "value-edit");
+        Assert.Equal("Data", edit.GetProperty("worksheet").GetString());
+        // The values follow the order of the workbooks, not their size.
+        Assert.Equal("15", edit.GetProperty("value1").GetString());
+        Assert.Equal("10", edit.GetProperty("value2").GetString());
+        var extra = json.GetProperty("worksheets1").EnumerateArray().Single(x => x.GetProperty("name").GetString() == "Extra");
+        Assert.Equal("deleted", extra.GetProperty("status").GetString());
+        // The second workbook lists only the sheet it really has.
+        Assert.Equal(["Data"], json.GetProperty("worksheets2").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        // The direction does not alter how often the edit to B2 is counted.
         Assert.Equal(1, json.GetProperty("differenceStatistics").GetProperty("data").GetProperty("edits").GetInt32());
     }
 
@@ -236,11 +266,13 @@
         Assert.Equal(["Other", "Data"], response.Worksheets2.Select(x => x.Name));
     }
 
-    [Fact]
-    public void Export_WritesAReportWithSummaryAndDetails()
+    [Theory]
+    [InlineData(false, "Version2.xlsx", 10.0, 15.0)]
+    [InlineData(true, "Version1.xlsx", 15.0, 10.0)]
+    public void Export_WritesAReportWithSummaryAndDetails(bool reversed, string secondName, double value1, double value2)
     {
         var cache = _factory.Services.GetRequiredService<ResultCache>();
-        var entry = CompareFiles().Entry;
+        var entry = CompareFiles(reversed).Entry;
         // The endpoint reads the result from the cache by Guid, so the entry is stored in the
         // program's cache first.
         cache.SetResult(entry);
@@ -255,19 +287,23 @@
         var details = report.Worksheets["Details"];
         // The Summary sheet is placed first.
         Assert.Equal(0, summary.Index);
-        Assert.Equal("Version2.xlsx", summary.Cells[10, 3].Value);
+        Assert.Equal(secondName, summary.Cells[10, 3].Value);
         // Details has a header in row 0 and then one row per change. Its last data row index
         // therefore equals the number of changes.
         Assert.Equal(entry.Result.TotalChanges, details.Cells.MaxDataRow);
-        // Workbook differences come first, so the edit of Data!B2 is the last change row.
-        Assert.Equal(["Data", "B2", 10.0, 15.0], Enumerable.Range(4, 4).Select(c => details.Cells[3, c].Value));
-    }
-
-    [Fact]
-    public void AiExport_WritesTheReportAndTheInstructions()
+        // Workbook differences come first, so the edit of Data!B2 is the last change row, whether
+        // the sheet Extra was inserted or deleted. The first workbook's value stands before the
+        // second's.
+        Assert.Equal(["Data", "B2", value1, value2], Enumerable.Range(4, 4).Select(c => details.Cells[3, c].Value));
+    }
+
+    [Theory]
+    [InlineData(false, "Version2 - Compare Export.xlsx")]
+    [InlineData(true, "Version1 - Compare Export.xlsx")]
+    public void AiExport_WritesTheReportAndTheInstructions(bool reversed, string exportName)
     {
         var cache = _factory.Services.GetRequiredService<ResultCache>();
-        var entry = CompareFiles().Entry;
+        var entry = CompareFiles(reversed).Entry;
         cache.SetResult(entry);
 
         var result = AiExportEndpoint.CreateAiExport(entry.Guid, new AiExportRequest { Prompt = "Explain the changes." },
@@ -276,8 +312,8 @@
         // The AI export returns its paths in the result value.
         var response = Assert.IsType<AiExportResponse>(Assert.IsAssignableFrom<IValueHttpResult>(result).Value);
         // The report is named after the second workbook, without its extension, followed by " -
-        // Compare Export".
-        Assert.Equal("Version2 - Compare Export.xlsx", Path.GetFileName(response.ExportPath));
+        // Compare Export". Reversed, the second workbook is Version1.xlsx.
+        Assert.Equal(exportName, Path.GetFileName(response.ExportPath));
         Assert.True(new Workbook(response.ExportPath).Worksheets["Details"] != null);
         // The prompt file holds the prompt text exactly as sent.
         Assert.Equal("Explain the changes.", File.ReadAllText(response.PromptPath));
